A periodic flow history object carries a HistoryType code and a separate record list for each history type, but nothing links the two. A caller who fills a liquid list and forgets the code gets a document still labelled as gas type 1.

Callers need a way to add a record of each of the five types that also leaves HistoryType matching it. Adding a record that way while a list of another type already holds records should fail with an invalid operation error and change nothing. Filling the lists directly, setting HistoryType by hand and the XML layout must stay as they are.

The header comment describes the gap plainly. The constructor sets HistoryType to 1, the code for HistoryGasType1, and creates all five lists empty, and nothing keeps the code in step with the list that holds records. The lists are plain public properties of type List, so adding to one of them is a call on the list itself, and the owning object never learns of it. A caller has to do two separate things to describe one fact, and forgetting the second raises no error.

Take a caller who creates the object and adds one record to HistoryLiquidType11Records. Today that list has a count of one while HistoryType is still 1. When the object is serialized, the record goes out under the HistoryLiquidType11Records element name while the type code claims gas type 1. A consumer that trusts the code probably looks for gas records and finds none. With the new method AddHistoryLiquidType11Record, the same single record ends up in the same list, and HistoryType holds the value of eHistoryType.HistoryLiquidType11.

The second example is mixing. Suppose a gas type 1 record is already present and a gas type 2 record follows. Today both lists hold one record, and one HistoryType value cannot describe both. Through the new methods, the second call throws InvalidOperationException with the text "Cannot add a HistoryGasType2 record: another history type already holds records." The check comes before the assignment and before the list is touched, so HistoryType is still 1 and the gas type 2 list is still empty. Letting the last added type win would only move the mismatch somewhere else, so refusing is the honest answer.

I considered deriving HistoryType from whichever list is filled. That would remove the possibility of a mismatch, but it would also change what existing callers see: someone who sets the code by hand on an empty history would lose that value, and a loaded document could report a different code from the one it carries. The code is part of the saved data, so I leave its meaning alone and offer a safer route beside it. Filling a list directly works exactly as it does now and still leaves HistoryType untouched, and the header comment should say so, because its present last sentence stops being true.

Replacing the lists with a collection type that reports additions back to its owner is another option. It would catch direct additions too, but the property types would change, and any code that assigns or receives a List of these records could stop compiling. That is too much disruption for this gain. Five small methods, each next to the list it fills, are easy to find and cost existing callers nothing.

I give each method its own name instead of using five overloads of one name. The lists are already named by record type, so AddHistoryGasType1Record sits naturally beside HistoryGasType1Records, and the call site shows which history type is being selected. It also means the choice does not rest on how the record classes relate to one another, which I would otherwise have to check.

The shared rule lives in one private method, SelectHistoryType. It looks at every list except the one belonging to the requested type and throws if any of them holds records; otherwise it assigns the code, cast to Int16. Keeping the rule in one place matters because five copies of a four-way check would drift apart. Repeated additions of the same type pass the check each time and simply assign the same code again.

The lists have public setters, so a caller may have set an unused one to null. HasRecords therefore treats a null list as holding nothing, and such a list does not block adding another type. Only the list being filled has to exist, just as it must today when a caller adds to it directly. HasRecords takes the non-generic ICollection, which List implements, so one helper serves all five element types. I write its namespace out in full because this is the only place that needs it.

The XML layout does not move. XmlSerializer works from public properties and fields, and I add only methods, so no new element or attribute appears and the existing XmlElement names are untouched. The parameterless constructor also stays, which matters because FlowCal_v7 creates the object that way and exposes it through its own property; both uses keep compiling and get the same starting state. An object whose code was already wrong but whose records are all of one type is put right by the next matching call.

Tests should pin down, for each of the five methods, that the record lands in its own list, the other four stay empty, and HistoryType equals the matching enum value. Five similar methods invite a copying slip, so all five deserve a case. Another test should add two different types and assert the exception, the unchanged code and the empty second list. A last one should add directly to a liquid list on a fresh object and confirm that HistoryType is still 1, so that the existing behaviour is held on purpose.

@@ -2,7 +2,9 @@
  * Collects periodic flow history records for XML serialization, with one list for each record type
  * and HistoryType holding an eHistoryType code. The constructor sets HistoryType to 1
  * (HistoryGasType1) and creates all five lists empty, so callers can add records without checking
- * for null. Nothing in the class keeps HistoryType in step with which list holds records.
+ * for null. The AddHistory...Record methods set HistoryType to match the record they add, and
+ * refuse it when a list of another type already holds records. Adding to a list directly leaves
+ * HistoryType as it is.
  */
 using System;
 using System.Collections.Generic; //for List<>
@@ -64,20 +66,44 @@
 		[XmlElement("HistoryGasType1Records")] 
 		public List<FlowCal_v7_HistoryGasType1> HistoryGasType1Records { get; set; }
 
+		public void AddHistoryGasType1Record(FlowCal_v7_HistoryGasType1 record)
+		{
+			this.SelectHistoryType(eHistoryType.HistoryGasType1);
+			this.HistoryGasType1Records.Add(record);
+		}
+
 
 		//Extended Elements in .XML only 
 		[XmlElement("HistoryGasType2Records")] 
 		public List<FlowCal_v7_HistoryGasType2> HistoryGasType2Records { get; set; }
+
+		public void AddHistoryGasType2Record(FlowCal_v7_HistoryGasType2 record)
+		{
+			this.SelectHistoryType(eHistoryType.HistoryGasType2);
+			this.HistoryGasType2Records.Add(record);
+		}
 
 
 		//Extended Elements in .XML only 
 		[XmlElement("HistoryLiquidType11Records")] 
 		public List<FlowCal_v7_HistoryLiquidType11> HistoryLiquidType11Records { get; set; }
 
+		public void AddHistoryLiquidType11Record(FlowCal_v7_HistoryLiquidType11 record)
+		{
+			this.SelectHistoryType(eHistoryType.HistoryLiquidType11);
+			this.HistoryLiquidType11Records.Add(record);
+		}
+
 
 		//Extended Elements in .XML only 
 		[XmlElement("HistoryLiquidType12Records")] 
 		public List<FlowCal_v7_HistoryLiquidType12> HistoryLiquidType12Records { get; set; }
+
+		public void AddHistoryLiquidType12Record(FlowCal_v7_HistoryLiquidType12 record)
+		{
+			this.SelectHistoryType(eHistoryType.HistoryLiquidType12);
+			this.HistoryLiquidType12Records.Add(record);
+		}
 
 
 		//Extended Elements in .XML only 
@@ -85,7 +111,37 @@
 		public List<FlowCal_v7_HistoryLiquidType13> HistoryLiquidType13Records { get; set; }
 
 
+		public void AddHistoryLiquidType13Record(FlowCal_v7_HistoryLiquidType13 record)
+		{
+			this.SelectHistoryType(eHistoryType.HistoryLiquidType13);
+			this.HistoryLiquidType13Records.Add(record);
+		}
+
+
 		#endregion //property {get/set}s
+
+
+		/// <summary>
+		/// Sets HistoryType to the given type. Throws, and changes nothing, when a list of another
+		/// type already holds records, because one code cannot describe both.
+		/// </summary>
+		private void SelectHistoryType(eHistoryType type)
+		{
+			if ((type != eHistoryType.HistoryGasType1 && HasRecords(this.HistoryGasType1Records))
+				|| (type != eHistoryType.HistoryGasType2 && HasRecords(this.HistoryGasType2Records))
+				|| (type != eHistoryType.HistoryLiquidType11 && HasRecords(this.HistoryLiquidType11Records))
+				|| (type != eHistoryType.HistoryLiquidType12 && HasRecords(this.HistoryLiquidType12Records))
+				|| (type != eHistoryType.HistoryLiquidType13 && HasRecords(this.HistoryLiquidType13Records)))
+			{
+				throw new InvalidOperationException("Cannot add a " + type + " record: another history type already holds records.");
+			}
+			this.HistoryType = (Int16)type;
+		}
+
+		private static bool HasRecords(System.Collections.ICollection records)
+		{
+			return records != null && records.Count > 0;
+		}
 
 
 	}
